Deleting an export column leaves nothing selected, so removing several columns in a row means clicking the list again before each delete. After a delete, the column that takes the removed one's place should become selected, or the new last column if the removed one was at the end. Only when the list becomes empty should the selection be cleared. This makes trimming a long column list much quicker.

OnDelete removes SelectedColumn from Columns, sets IsDirty to true and then assigns null to SelectedColumn. The comment there says that this last step disables Delete, Up and Down through the setter's Refresh, so after each delete the user has to pick a column again before another one can be deleted or moved. Nothing about the removal requires that; the null is simply the easiest value to leave behind.

I want the selection to stay at the same position. With columns A, B, C and B selected, the present lines leave A, C with SelectedColumn null. With the new lines the index is 1, two columns remain, and SelectedColumn becomes C. Deleting again takes index 1, leaves only A, and the index is capped at 0, so A is selected. Deleting A leaves an empty list and SelectedColumn is null, as it is today. Always choosing the previous column would also work, but taking the one that moves into the gap lets someone clear a run of columns downwards by pressing Delete repeatedly, and the previous one is needed only at the end of the list.

The order of steps matters. The index has to be read before the removal, both because it is meaningless afterwards and because a bound list control probably pushes null into SelectedColumn as soon as its selected item disappears. I keep Remove on the column itself and keep IsDirty before the selection, so the change is still flagged before the new selection is assigned. If SelectedColumn somehow holds a column that is not in Columns, IndexOf gives -1; today that case ends quietly with a null selection, so the helper returns null for a negative index instead of indexing out of range.

The visible difference for listeners is what SelectionChanged carries after a delete: the neighbouring column instead of null, unless the list is now empty. The owning view model subscribes to SelectionChanged with its OnSelectionChanged handler, and the event already delivers real columns to it on ordinary selections, so it probably just shows the editor for the neighbour; that is worth checking once in the running dialog. The summary on SelectionChanged mentions null after a delete as a general rule, which stops being true, so it has to say that null follows only when the last remaining column goes.

A test should build the list with three columns and run DeleteCommand with the first, middle and last column selected, checking both Columns and SelectedColumn each time. For the last position, A, B, C with C selected should end on B. It should also delete a sole column and expect null, and check that IsDirty is true afterwards. A final case can run the command repeatedly without reselecting and expect the list to empty out, since that is the whole point of the change.

@@ -55,8 +55,9 @@
         public DelegateCommand DownCommand { get; private set; }
 
         /// <summary>
-        /// Raised on every assignment to SelectedColumn, including null after a delete and a
-        /// reassignment of the same column.
+        /// Raised on every assignment to SelectedColumn, including the neighbouring column after a
+        /// delete, null once the last remaining column is deleted, and a reassignment of the same
+        /// column.
         /// </summary>
         public WeakEvent<IExcelColumn> SelectionChanged { get; set; } = new WeakEvent<IExcelColumn>();
 
@@ -227,11 +228,30 @@
 
         private void OnDelete()
         {
-            // DeleteCommand runs only when CanDelete holds, so a column is selected here. Clearing
-            // the selection afterwards disables Delete, Up and Down through the setter's Refresh.
+            // DeleteCommand runs only when CanDelete holds, so a column is selected here. The index
+            // is read before the removal, because a bound list may clear the selection as soon as
+            // its item is gone.
+            var index = this.Columns.IndexOf(this.SelectedColumn);
             this.Columns.Remove(this.SelectedColumn);
             this.IsDirty = true;
-            this.SelectedColumn = null;
+            // Selecting the neighbour lets several columns be deleted in a row. The setter's
+            // Refresh updates Delete, Up and Down to match.
+            this.SelectedColumn = this.GetColumnToSelectAfterDelete(index);
+        }
+
+        /// <summary>
+        /// Returns the column that moved into the deleted position, or the new last column if the
+        /// deleted one was at the end. With [A, B, C], deleting B gives C and deleting C gives B.
+        /// Returns null if no column is left or the deleted one was not in the list.
+        /// </summary>
+        private IExcelColumn GetColumnToSelectAfterDelete(int deletedIndex)
+        {
+            if (deletedIndex < 0 || this.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            return this.Columns[Math.Min(deletedIndex, this.Columns.Count - 1)];
         }
 
         private void OnUp()
